On the driver and car profile pages, the Unequip and Unequip all buttons can always be clicked, even when they have nothing to act on. Examples are when no slot toggle is on, when the selected slot is empty, or when the figure wears nothing at all. A click then does nothing and gives no sign why. The buttons should look and behave disabled in those cases. They should become usable again once there is something to take off, and follow the figure as items are equipped or removed. Heal, Repair and Sell should behave as they do today.

Today BuildProfile makes the Heal or Repair button, Unequip, Unequip all and Sell through Wiring.SoundButton, and hands each one a page method. Unequip calls page.UnequipSelectedSocket and Unequip all calls page.UnequipAllSockets. Of these, only the Sell button is stored on the page, as a GameObject. The two unequip buttons are not kept anywhere after they are made, so nothing sets their interactable state. They stay clickable in every state of the page.

That is a real gap in what the user sees. The slot toggles share the page's ToggleGroup, and nothing turns one on at build time, so a freshly opened profile may have no selected slot. Unequip then has no target. Even with a slot selected, the figure may wear nothing there. Unequip all is equally pointless on a figure with no items. The page methods probably just return in those cases, and the user gets no feedback about why the click did nothing.

The file already has a pattern for this kind of work: EquippedItemView runs in Update and keeps a slot toggle's renderer in step with figure.driverOrCarInstance and GetItemFromSlot. I follow the same approach. A small MonoBehaviour goes on the profile page. It holds the View renderer, the list of ProfileEquipmentSlot components and the two buttons, and once per frame it sets their interactable flags. Unequip is on only when some slot toggle is on and GetItemFromSlot returns an item for that slot. Unequip all is on when any listed slot holds an item. With no instance on the figure, both are off, which matches how EquippedItemView treats a missing instance as "nothing worn".

I prefer polling to hooking events. The page scripts change what the figure wears inside their own methods, and I only know them through the calls made here. A per-frame check needs no changes elsewhere and cannot miss a path. It costs one GetItemFromSlot per slot per frame, at most seven slots, and only while the page is active, because Update does not run on the inactive page that Page creates. Another option is to toggle the buttons from the slot toggles' onValueChanged. That would track the selection but not items being equipped or removed, so it covers only half the condition.

To reach the buttons, I take the SoundButton result's gameObject, which the Sell line already uses, and call GetComponent<Button>() on it. That way I rely on no particular return type. The page scripts have no field for these two buttons, so probably nothing else writes their interactable flag, and the new component will not fight other code each frame. Heal, Repair, Sell, Prev and Next are left alone, and the page fields, including sellButton, keep their current values.

Take the driver page, with the HAT toggle on and a driver who wears a BODY item but no hat. Today both Unequip and Unequip all are clickable, and Unequip does nothing. With the change, Unequip is not interactable and Unequip all is. If the user then selects BODY, Unequip becomes interactable on the next frame. After Unequip all empties every slot, both buttons grey out on the next frame, even though BODY is still selected. On a car page whose renderer has no instance yet, both buttons are disabled from the first frame the page is shown.

Edge cases: when no toggle is on, the selected-and-worn test can never pass, so Unequip is off. That also covers the ToggleGroup's state before any click. The check reads the toggle's isOn through the ProfileEquipmentSlot's GameObject, which is also the Toggle's GameObject, because MakeToggle adds ProfileEquipmentSlot to the toggle itself. The header comment describes what the builder wires and which components run per frame, and the class summary describes what the builder wires, so both get a sentence about the new behaviour.

A test should build a profile page and assign an instance to the View renderer. It should then check the interactable flags in four cases: no slot on, an empty slot on, a worn slot on, and no instance at all, each after one Update. It should also check that unequipping the last item turns Unequip all off.

@@ -4,7 +4,9 @@
  * buttons made here. Build first makes three shared prefabs and keeps them in static fields,
  * because the page builders after it read them. The two profile pages share BuildProfile and
  * differ in their slot list and in the heal or repair button. EquippedItemView keeps each profile
- * slot's renderer matched, once per frame, to what the figure wears there.
+ * slot's renderer matched, once per frame, to what the figure wears there, and
+ * UnequipButtonsState, also once per frame, lets the profile's Unequip and Unequip all buttons be
+ * clicked only while there is something for them to take off.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// Builds the folder's pages of the Map scene: drivers manager, driver and car profiles, shop and
 /// race manager. Only what the page scripts need beyond Wiring is written here: the objects they
 /// count or look up, prefabs with extra components, toggle groups and the buttons wired to the
-/// pages' public methods. Text and Image fields are left to Wiring (named after the field).
+/// pages' public methods, plus the component that greys out the profile pages' unequip buttons
+/// when nothing is worn. Text and Image fields are left to Wiring (named after the field).
 /// </summary>
 public static class MapPages
 {
@@ -176,8 +179,15 @@
 
         // Calls RepairOrHeal; Unequip and UnequipAll call the slot methods below.
         Wiring.SoundButton(go, healText, page.RepairOrHeal, healText);
-        Wiring.SoundButton(go, "Unequip", page.UnequipSelectedSocket, "Unequip");
-        Wiring.SoundButton(go, "UnequipAll", page.UnequipAllSockets, "Unequip all");
+        Button unequip = Wiring.SoundButton(go, "Unequip", page.UnequipSelectedSocket, "Unequip").gameObject.GetComponent<Button>();
+        Button unequipAll = Wiring.SoundButton(go, "UnequipAll", page.UnequipAllSockets, "Unequip all").gameObject.GetComponent<Button>();
+        // Unequip works on the slot toggle that is on and Unequip all on every slot, so each is
+        // interactable only while its slots hold an item; the View renderer says what is worn.
+        UnequipButtonsState unequipState = go.AddComponent<UnequipButtonsState>();
+        unequipState.figure = figure;
+        unequipState.slots = slotList;
+        unequipState.unequip = unequip;
+        unequipState.unequipAll = unequipAll;
         // The Sell button's GameObject is stored, not the Button.
         Wiring.Set(page, "sellButton", Wiring.SoundButton(go, "Sell", page.SellElement, "Sell").gameObject);
     }
@@ -294,3 +304,39 @@
         if (item == null) view.SetLabel("");
     }
 }
+
+/// <summary>
+/// Keeps a profile page's Unequip and Unequip all buttons interactable only while they have
+/// something to take off: Unequip needs a slot toggle that is on and whose slot holds an item,
+/// Unequip all needs any listed slot to hold one.
+/// </summary>
+public class UnequipButtonsState : MonoBehaviour
+{
+    /// <summary>
+    /// Set by BuildProfile to the profile page's View renderer, its slot toggles and its two
+    /// unequip buttons.
+    /// </summary>
+    public EquipmentRenderer figure;
+    public System.Collections.Generic.List<ProfileEquipmentSlot> slots;
+    public Button unequip;
+    public Button unequipAll;
+
+    /// <summary>
+    /// Runs every frame. With no instance on the figure nothing counts as worn, so both buttons
+    /// are off.
+    /// </summary>
+    void Update()
+    {
+        CharacterOrVehicleInstance data = figure.driverOrCarInstance;
+        bool selectedWorn = false;
+        bool anyWorn = false;
+        foreach (ProfileEquipmentSlot profileSlot in slots)
+        {
+            bool worn = data != null && data.GetItemFromSlot(profileSlot.equipmentSlot) != null;
+            anyWorn |= worn;
+            if (worn && profileSlot.GetComponent<Toggle>().isOn) selectedWorn = true;
+        }
+        unequip.interactable = selectedWorn;
+        unequipAll.interactable = anyWorn;
+    }
+}
